The serialized size of a clipboard text can only be learned from an existing record: code has to create one, fill in its parts, and then read DataSize, which also writes to that record. Callers should be able to find out the size for a given number of parts beforehand, for example to plan a buffer. The figure must always agree with DataSize, whose own results must not change.

The size rule lives entirely inside the DataSize getter. It stores 8 in native->size, computes partsNum * 2 + 2, and if that is above zero it stores that sum plus 8 and returns it. The rule depends on nothing but partsNum, yet the only way to apply it is through an instance, with the side effect of overwriting the size field. Someone who only knows how many parts there will be has to build a disposable native record first, or copy the arithmetic and hope it stays in step.

I want a public static method, CalcDataSize, that takes the part count and returns the size, and I want the getter to call it. A second instance property would not help, because it would still need a record. Leaving the getter alone and adding a separate copy of the formula would be less intrusive, but then two versions in one class could drift apart, which is exactly what the caller must be protected from. The getter still writes its result into native->size, since whatever consumes the native record may rely on that field being filled by the read. The one difference is that 8 is no longer stored there as an intermediate step; the final value is the same, and partsNum is a separate field from size.

With three parts, DataSize today computes 8, adds 8, stores 16 and returns 16. Afterwards CalcDataSize(3) gives 16, and DataSize on a record with three parts still stores and returns 16. With zero parts the sum is 2, so both give 10.

The odd case is wraparound. A count of 0x7FFFFFFF makes the uint sum wrap to zero under ordinary unchecked arithmetic, and the getter then leaves 8 in place. I carry that branch over unchanged, so the new method also returns 8 there. Rejecting such counts might look tidier, but it would either make the two answers differ or change what DataSize returns, and neither is wanted. The comment about the wrap belongs with the arithmetic, so it moves along, while the getter keeps the remark that reading it writes to the record.

Existing callers construct a CClipboardText in a using block and set DataType, and none of that is touched. The class is partial, so I still have to check that no other part already declares a CalcDataSize. There is also a TextGetDataSize helper working on the native pointer; it probably follows the same rule, and it is worth confirming that it agrees. A test should pin the static result for counts 0, 3 and 0x7FFFFFFF at 10, 16 and 8, and check that DataSize on a record with three parts matches CalcDataSize(3) and leaves that value in the native size field.

@@ -25,15 +25,8 @@
             get
             {
                 NativeFormat.CClipboardText* native = m_nativeClipboardText;
-                // Reading DataSize writes the result back to the record. The size is 8 bytes plus
-                // two per part plus two, so partsNum 3 gives 16. The header value is stored first,
-                // so it remains if the uint sum wraps to zero.
-                native->size = 8;
-                uint partsSize = native->partsNum * 2 + 2;
-                if (0 < partsSize)
-                {
-                    native->size = partsSize + 8;
-                }
+                // Reading DataSize writes the result back to the record.
+                native->size = CalcDataSize(native->partsNum);
                 var RETUNT = native->size;
                 GC.KeepAlive(this);
                 return RETUNT;
@@ -59,6 +52,26 @@
         }
         #endregion
 
+
+        #region "パブリックメソッド"
+        /// <summary>
+        /// 指定したパート数のデータサイズを計算する(DataSizeと同じ値)
+        /// </summary>
+        /// <param name="partsNum">パート数</param>
+        /// <returns>データサイズ(バイト)</returns>
+        public static uint CalcDataSize(uint partsNum)
+        {
+            // The size is 8 bytes plus two per part plus two, so partsNum 3 gives 16. The header
+            // value is set first, so it remains if the uint sum wraps to zero.
+            uint dataSize = 8;
+            uint partsSize = partsNum * 2 + 2;
+            if (0 < partsSize)
+            {
+                dataSize = partsSize + 8;
+            }
+            return dataSize;
+        }
+        #endregion
 
         #region "プライベートメソッド"
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
